When a saved shop link's Sage nominal code is changed, saving it keeps the old nominal description. The description is only filled from Sage while it is empty, so it now names the previous account. If the code is cleared, the old description is saved with no code at all. The stored description should always belong to the code saved with it. A description the user has typed in deliberately should still be kept. New rows should behave exactly as they do today, and a Sage failure should still stop the save and reach the caller as it does now.

Update does two things before calling base.Update. It stamps LoginName and RecordTimeStamp when no login is recorded. It also fills SageNominalDescr from SageService.GetNominalDescription, but only when the description is empty and SageNominalCode is not. That condition only ever asks whether a description exists. It never asks whether the description belongs to the current code. Once a row has been saved with a description, no later save touches it, whatever happens to the code.

Take a loaded row with SageNominalCode "4000" and SageNominalDescr set to whatever Sage returned for "4000". The user changes the code to "4010" and the link is saved through UpdateShopLinks. Today the description is not empty, so the fill is skipped. The row is stored with code "4010" next to the description of "4000". If the user clears the code instead, the same thing happens: the row keeps a description for an account it no longer refers to. Anything that reads the stored SageNominalDescr, and not the live SageNominalDescrDisplay, shows the wrong account name.

The obvious fix is to fetch the description from Sage on every save whenever a code is present. That costs a Sage round trip on every save. It also throws away a description the user has edited on purpose. The existing rule, only fill when empty, looks like it exists to respect a hand-entered description, and I want to keep that. So the real question is: has the code moved away from the one the current description was written for, while the description itself was left as it was?

To answer that, the object has to remember which code and description belong together. There are two moments where I know they agree. The first is right after a row is read, because the stored pair is the reference point. The second is right after a successful save, because whatever was just written is what the database now holds. I add two private fields, _describedNominalCode and _describedNominalDescr, and a small helper, RememberNominalDescription, that copies the current pair into them. Populate calls it after base.Populate, next to the existing clearing of the shop cache. Update calls it after base.Update. Populate is probably the path every collection load goes through, since the class already relies on it to reset the cached shop for a reloaded ShopID.

The staleness test lives in IsNominalDescriptionStale. A null _describedNominalCode means the row has never been read or saved, so it is never stale, and a brand new row behaves exactly as today. For a row with a recorded pair, the description is stale only when both conditions hold. First, the current code differs from the recorded code. Second, the current description still equals the recorded description. If the user changed the description along with the code, it no longer matches the recorded one. The test then returns false and the user's text is saved untouched.

When the description is stale and a code is present, Update asks Sage for the description of the new code. When the description is stale and the code has been emptied, it sets SageNominalDescr to an empty string, because there is nothing to describe. I use an empty string and not null so the property never holds null where it held text before. When the description is not stale, the old rule still applies: fill it only if it is empty and a code is present.

Null and empty codes need care. Generated persistent properties may return null for a missing value, and null and "" should count as the same code. So the recorded values and the comparisons normalise with ?? string.Empty. That leaves null free to mean "nothing recorded yet". Comparisons are ordinal, because nominal codes are identifiers and not text to be compared by culture.

Back to the example. Under the new lines, the loaded row records ("4000", the description for 4000). After the user sets "4010", the codes differ and the description still equals the recorded one, so it is stale. Update then calls GetNominalDescription("4010") and saves that result. After the save, the recorded pair becomes "4010" and the new description. A second change, to "4020", is refreshed in the same way, without reloading the row. If the user clears the code, the row is saved with an empty description where it would have kept the old text before.

Now take a case the fix must leave alone. A loaded row has code "4000" and an empty description, and the user does nothing but save. The codes match, so the row is not stale. The else branch fills the description from Sage, as the current code does. A row loaded with an empty code and an empty description, which then gets code "4000", counts as stale, because the empty description still equals the recorded one. That path also fetches the description for "4000", the same result the empty-description rule gives today.

Errors keep their present shape. If GetNominalDescription throws on the stale path, the exception leaves Update before base.Update runs, so nothing is saved. RememberNominalDescription is not reached, so the recorded pair stays as it was. A retry after fixing Sage therefore still sees the row as stale and refreshes it. UpdateShopLinks records such a failure against this shop link, as the existing comment says, so the caller sees the same kind of error it sees today for a missing description. The only new way to reach Sage during a save is a changed code with an untouched description.

I place the refresh in Update, not in a setter on SageNominalCode. That property belongs to the persistent base class, and I don't want to override generated members or call Sage on every keystroke in a grid. Doing it at save time also matches how the missing-description fill already works, so both rules sit together under one comment. That comment has to change, because it currently describes only the missing case. The header comment at the top of the class also says Update "fills a missing nominal description", so it needs the stale case and the new role of Populate added.

Nothing else in the class changes. The login stamp still happens only while LoginName is empty. SageNominalDescrDisplay and BankAccountName still query Sage on each read and swallow errors. The Shop property, its cache and AssignParallelConnection are untouched. The grid checks tranLinckShop.Shop for null, and it gets the same result as today.

A test should cover these cases. A populated row whose code changes gets the new Sage description on Update. A populated row whose code is cleared is saved with an empty description. A populated row whose code and description both change keeps the typed description. A new row with a description typed by hand keeps it, and a new row without one gets it filled from Sage. A second code change after a successful save is refreshed again. When Sage throws on the stale path, base.Update is never reached, and a later Update after Sage recovers still refreshes the description.

@@ -3,8 +3,10 @@
  * display and lazy loading of its shop. The shop loads by ShopID on first access, through a
  * parallel connection if one was assigned and through DataServer otherwise.
  * RCTransactionTypeLink.UpdateShopLinks sets the owning link ID and calls Update, which stamps the
- * user and fills a missing nominal description before the base save. Populate clears the cached
- * shop so that it follows a reloaded ShopID.
+ * user and fills a missing nominal description before the base save. A description that still
+ * names an earlier nominal code is refreshed from Sage, or cleared when the code was removed.
+ * Populate clears the cached shop so that it follows a reloaded ShopID, and remembers which
+ * nominal code the stored description belongs to.
  */
 using System;
 using Obtaza.Data.Core;
@@ -32,6 +34,16 @@
         private OleDbServerConnection _connection = null;
         private string _errorMessage = null;
         private SysShop _shop = null;
+        /// <summary>
+        /// The nominal code that SageNominalDescr was last known to describe: the code read by
+        /// Populate or the code saved by Update. Null while the row has been neither read nor saved.
+        /// </summary>
+        private string _describedNominalCode = null;
+        /// <summary>
+        /// SageNominalDescr as it stood when _describedNominalCode was recorded, so that a
+        /// description typed in by hand can be told apart from one that merely went stale.
+        /// </summary>
+        private string _describedNominalDescr = null;
 
         #endregion
         #region Properties
@@ -133,21 +145,65 @@
                 LoginName = SageApplication.SageUserName;
                 RecordTimeStamp = DateTime.Now;
             }
-            // A missing description is filled from Sage before saving. A Sage failure here
-            // propagates to the caller, and UpdateShopLinks records it against this shop link.
-            if (string.IsNullOrEmpty(SageNominalDescr) && !string.IsNullOrEmpty(SageNominalCode))
-            {
-                SageNominalDescr = SageService.GetNominalDescription(SageNominalCode);
+            // A missing description is filled from Sage before saving, and one that still names
+            // the nominal code read or saved earlier is refreshed for the current code. A Sage
+            // failure here propagates to the caller before anything is saved, and UpdateShopLinks
+            // records it against this shop link.
+            string nominalCode = SageNominalCode ?? string.Empty;
+            if (IsNominalDescriptionStale())
+            {
+                // The code changed and nobody replaced the description, so it would be saved
+                // against the wrong account. With no code left there is nothing to describe.
+                if (nominalCode.Length == 0)
+                {
+                    SageNominalDescr = string.Empty;
+                }
+                else
+                {
+                    SageNominalDescr = SageService.GetNominalDescription(nominalCode);
+                }
+            }
+            else if (string.IsNullOrEmpty(SageNominalDescr) && nominalCode.Length > 0)
+            {
+                SageNominalDescr = SageService.GetNominalDescription(nominalCode);
             }
             base.Update();
-        }
-        /// <summary>
-        /// Clears the cached shop so that it follows the ShopID of the newly read row.
+            RememberNominalDescription();
+        }
+        /// <summary>
+        /// Clears the cached shop so that it follows the ShopID of the newly read row, and records
+        /// the nominal code and description just read so that Update can tell when they part.
         /// </summary>
         protected override void Populate(System.Data.OleDb.OleDbDataReader reader)
         {
             _shop = null;
             base.Populate(reader);
+            RememberNominalDescription();
+        }
+        /// <summary>
+        /// Records the nominal code and description as they stand now, as the pair known to agree.
+        /// </summary>
+        private void RememberNominalDescription()
+        {
+            _describedNominalCode = SageNominalCode ?? string.Empty;
+            _describedNominalDescr = SageNominalDescr ?? string.Empty;
+        }
+        /// <summary>
+        /// True when the nominal code differs from the one last read or saved while the description
+        /// is still the one that went with that earlier code. A row never read or saved has no
+        /// recorded pair and is never stale; a description changed by hand is left alone.
+        /// </summary>
+        private bool IsNominalDescriptionStale()
+        {
+            if (_describedNominalCode == null)
+            {
+                return false;
+            }
+            if (string.Equals(_describedNominalCode, SageNominalCode ?? string.Empty, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return string.Equals(_describedNominalDescr, SageNominalDescr ?? string.Empty, StringComparison.Ordinal);
         }
         #endregion
     }
